Searching for deleted AD objects hands back everything the script finds. In a domain where many accounts have been removed, a workflow that only needs a handful still gets the whole list, and nothing reports how many there were. Let workflow authors set an optional maximum, MaxAccounts, on the activity, and expose the number found before that maximum applies as AccountCount. Zero or unset must keep returning every object. A negative maximum should be rejected, in the designer when it is a fixed value and otherwise before the script starts.

Execute builds a list of ScriptArgument entries, one of which ties the script output named DeletedObjects to the AccountList property, and then calls ExecuteDebug. The comment just above that call says AccountList and Result are filled from the script during it. Nothing follows the call, so whatever the script emits is exactly what the workflow receives. There is no way to ask for fewer objects, and no number saying how many there were.

That matters for this activity in particular because deleted objects tend to pile up, and a workflow step that loops over AccountList pays for every one of them. An author can trim the list in a later step, but then each workflow repeats the same expression. A limit on the activity is the natural place for it, and a count alongside keeps the limit honest, because otherwise a list of exactly ten items would not say whether it was complete.

The first alternative I consider is sending the limit to the script as another ScriptArgument. The comment at the top of Execute says only Domain and AccountType are sent and that the expired, disabled and locked properties never reach the script. An extra parameter is therefore something the script probably does not know, and it could fail on it. It would also need a script change to go with it. Applying the limit in the activity, once the output has arrived, leaves the exchange with the script as it is. The cost is that the search itself gets no faster; only the list passed on gets shorter.

The limit becomes an InArgument of int called MaxAccounts, next to the other input properties. An unset int argument reads as zero, so zero has to mean no limit. That fits existing workflows well: none of them sets the property, so all of them land on the no-limit path and receive every object as now. MaxAccounts is not marked as required, for the same reason.

A negative number has no sensible meaning here. Treating it as no limit would hide a mistake, and feeding it to Take would silently give an empty list, which reads like a domain with no deleted objects. So I reject it. When the value is a constant, the argument's expression is a Literal of int and CacheMetadata can report a validation error straight away, beside the existing domain format check. That check tolerates a missing argument, since a plain property may still be null at that point.

When the value comes from a variable or an expression, it is only known at run time, so Execute has to check again. I read it as the very first thing, before m_dicRunParameters is cleared and before any script argument is built, and throw ArgumentOutOfRangeException for a negative number. A bad limit then costs nothing on the directory side. Both checks share one message constant so the wording cannot drift. The neighbouring validation takes its label from Activity_ResourceText, but a new entry there would have to be added to that resource, so a private constant keeps this self-contained; moving it there later is easy.

After ExecuteDebug returns I read AccountList back from the context. If it is null, the script supplied no list; I set AccountCount to zero and leave AccountList null, because turning it into an empty list would alter what a workflow testing for null sees today. I do not try to interpret Result here; whether a failed run also leaves the list null is something to check in the base class.

The declared type is IEnumerable of Object, so I cannot assume the value is a collection in memory. If it already is an ICollection of Object, counting is free and the workflow keeps the same instance. If it is not, counting would enumerate it, and a sequence that can be read only once would then arrive empty in the next step. In that case I copy it to a list first and store the copy in AccountList, so the contents and their order survive the count.

Trimming happens only when the limit is positive and the count is above it. I use Take, which keeps the first objects in the order the script emitted them, and I materialise the result so later steps do not hold a deferred query. The activity makes no claim about which deleted objects come first; an author who wants the most recent ones still has to depend on the script's order. Sorting here would mean knowing the shape of each object, and these lines only treat them as Object.

Take a run where the script emits 250 deleted objects and the author wants 10. At present AccountList holds all 250 and there is no setting that changes that. With MaxAccounts at 10, AccountList holds the first 10 and AccountCount is 250. With MaxAccounts unset, AccountList holds all 250 and AccountCount is again 250. With MaxAccounts at 300, the count is not above the limit, so the list is untouched.

For a rejected value, take minus 5. Typed in as a constant, it yields a validation error on the activity, so the author learns of it in the designer. Supplied through a variable, it raises the exception as Execute begins, and ExecuteDebug is never reached. The comments on AccountList also need to mention the limit, since the plain description would suggest that the list is always complete.

Tests should pin the boundary: a count equal to the limit keeps everything, one more than the limit drops exactly one, and zero drops nothing. They should also cover a null list giving a count of zero with AccountList still null, a one-shot sequence still being readable afterwards, and AccountCount reporting the full number when the list is cut. For the negative case, one test should go through a constant and another through a variable, with the second confirming that the script is not started.

@@ -1,6 +1,8 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using GVCommon;
 
@@ -11,6 +13,11 @@
     /// </summary>
     public sealed class SearchDeletedADObjects : ScriptActivity
     {
+        /// <summary>
+        /// Message for a negative MaxAccounts, used at design time and at run time
+        /// </summary>
+        private const string NegativeMaxAccountsMessage = "MaxAccounts must be zero (no limit) or a positive number.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,6 +66,12 @@
 
 
         /// <summary>
+        /// Largest number of deleted objects to return in AccountList; zero or unset returns all
+        /// </summary>
+        public InArgument<int> MaxAccounts { get; set; }
+
+
+        /// <summary>
         /// Account type
         /// </summary>
         [RequiredArgument]
@@ -66,9 +79,15 @@
 
 
         /// <summary>
-        /// AD accounts
+        /// AD accounts, cut to the first MaxAccounts entries when that limit is set
         /// </summary>
         public OutArgument<IEnumerable<Object>> AccountList { get; set; }
+
+
+        /// <summary>
+        /// Number of deleted objects the script returned, counted before MaxAccounts is applied
+        /// </summary>
+        public OutArgument<int> AccountCount { get; set; }
 
 
 
@@ -85,6 +104,13 @@
 
             // Domain format is checked at design time as well as presence.
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, DisplayName);
+
+            // A constant limit can be checked now; any other expression is checked in Execute.
+            var oMaxLiteral = MaxAccounts == null ? null : MaxAccounts.Expression as Literal<int>;
+            if (oMaxLiteral != null && oMaxLiteral.Value < 0)
+            {
+                metadata.AddValidationError(NegativeMaxAccountsMessage);
+            }
         }
 
 
@@ -94,6 +120,13 @@
         /// <param name="context">NativeActivityContext</param>
         protected override void Execute(NativeActivityContext context)
         {
+            // Read the limit first, so that a bad value stops the activity before the script runs.
+            int nMaxAccounts = MaxAccounts.Get(context);
+            if (nMaxAccounts < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxAccounts", nMaxAccounts, NegativeMaxAccountsMessage);
+            }
+
             var oRunParm = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
             // Only Domain and AccountType are sent; the expired, disabled and locked properties
@@ -110,6 +143,40 @@
 
             // AccountList and Result are filled from the script during this call.
             ExecuteDebug(oRunParm);
+
+            // The script knows nothing of the limit, so it is applied to the returned list.
+            ApplyAccountLimit(context, nMaxAccounts);
+        }
+
+
+        /// <summary>
+        /// Set AccountCount and cut AccountList down to the limit
+        /// </summary>
+        /// <param name="context">NativeActivityContext</param>
+        /// <param name="nMaxAccounts">Largest number of objects to keep, zero for all</param>
+        private void ApplyAccountLimit(NativeActivityContext context, int nMaxAccounts)
+        {
+            IEnumerable<Object> oAccounts = AccountList.Get(context);
+            if (oAccounts == null)
+            {
+                AccountCount.Set(context, 0);
+                return;
+            }
+
+            // Counting may use up a sequence that can be read only once, so keep a copy of it.
+            var oFound = oAccounts as ICollection<Object>;
+            if (oFound == null)
+            {
+                oFound = oAccounts.ToList();
+                AccountList.Set(context, oFound);
+            }
+
+            AccountCount.Set(context, oFound.Count);
+
+            if (nMaxAccounts > 0 && oFound.Count > nMaxAccounts)
+            {
+                AccountList.Set(context, oFound.Take(nMaxAccounts).ToList());
+            }
         }
     }
 }
